The four unlock-text helpers work out how many videos are left by subtracting the threshold, then flipping the sign when the result is negative. That is a roundabout way to write "threshold minus watched". It should read directly, with the same messages as today.

Each of updateKText, updateTimeTrailText, updateCPText and updateSpeedText has the same shape. It first checks whether the stored counter has reached its threshold. If it has not, it computes the watched count minus the threshold and then multiplies by -1 when the result is below zero. The comment above the knockout version even describes this as "made positive". Every reader has to work through that two-step dance four times to see that it only means "how many are still missing".

The sign flip can never do anything except negate. The else branch only runs when the counter is strictly below the threshold, so the difference is always negative there, and the `if (temp < 0)` is always true. Subtracting the other way round, threshold minus counter, gives the positive count in one expression. I prefer that to a shared helper that takes a key and a threshold. A helper would touch far more lines, and the four functions already sit next to each other with their thresholds in plain sight, which keeps them easy to line up against the checks in btnEvent.

The results stay identical for every input that reaches the else branch, including odd stored values. With KRV at 2, the present lines give 2 - 5 = -3, flipped to 3, and the new line gives 5 - 2 = 3. With a negative counter such as TRV at -1, the present lines give -13 flipped to 13, and the new line gives 12 - (-1) = 13. The message strings and the UNLOCKED branch stay as they are. The knockout comment has to be reworded because nothing is "made positive" any more. I also drop the stray blank line in the time-trial version so that all four read alike.

A test should pin the message text for one counter below each threshold, for example CPRV at 1 yielding "Watch 2 Videos To Unlock this mode.". It should also check that a counter at the threshold still shows UNLOCKED.

@@ -188,11 +188,9 @@
         }
         else
         {
-            // The remaining count is the threshold minus the watched count, made positive. For
-            // example, KRV 2 gives 5 - 2 = 3 videos.
-            int temp = PlayerPrefs.GetInt("KRV")-5;
-            if (temp < 0)
-                temp = -1 * temp;
+            // This branch only runs below the threshold, so the threshold minus the watched count
+            // is already positive. For example, KRV 2 gives 5 - 2 = 3 videos.
+            int temp = 5 - PlayerPrefs.GetInt("KRV");
             txtknockout.text = "Watch " + temp + " Videos To Unlock this mode.";
         }
     }
@@ -205,10 +203,7 @@
         }
         else
         {
-            int temp = PlayerPrefs.GetInt("TRV") - 12;
-            if (temp < 0)
-                temp = -1 * temp;
-
+            int temp = 12 - PlayerPrefs.GetInt("TRV");
             txttimeTrail.text = "Watch " + temp + " Videos To Unlock this mode.";
         }
     }
@@ -221,9 +216,7 @@
         }
         else
         {
-            int temp = PlayerPrefs.GetInt("CPRV") - 3;
-            if (temp < 0)
-                temp = -1 * temp;
+            int temp = 3 - PlayerPrefs.GetInt("CPRV");
             txtcheckPoints.text = "Watch " + temp + " Videos To Unlock this mode.";
         }
     }
@@ -236,9 +229,7 @@
         }
         else
         {
-            int temp = PlayerPrefs.GetInt("SRV") - 8;
-            if (temp < 0)
-                temp = -1 * temp;
+            int temp = 8 - PlayerPrefs.GetInt("SRV");
             txtspeedTrap.text = "Watch " + temp + " Videos To Unlock this mode.";
         }
     }
